A local test login can keep its caller waiting far longer than any single limit suggests. The connect may take up to 10 seconds. Sending the request may then take up to another 10. The reply gets a fresh 10-second budget on top of that. In total a stalled service can block the launcher for about 30 seconds.

The whole attempt, from starting the connect to reading the last reply byte, should instead share one overall deadline of 20 seconds. Each single connect, send or receive should still wait no longer than it does today. Calling ParseResponse on a stream by itself must keep today's behaviour.

Today `Token` applies three separate timeouts one after another. `connectTask.Wait(ConnectTimeoutMilliseconds)` allows up to 10 seconds for the connect. After that, the client and stream get `IoTimeoutMilliseconds` as their send and receive timeouts, so `stream.Write` has its own 10 seconds. Then `ParseResponse(stream)` starts a new `Stopwatch` and gives the reply another 10 seconds through `ReadExactly`. None of these phases knows how much time the earlier ones used. If each phase almost runs out its limit, the caller waits close to 30 seconds before getting an `IOException`. The launcher calls `Token` directly when the configured address is the local endpoint, so this wait falls on whoever started the launch.

The reply side already works the way I want the whole attempt to work. `ReadExactly` measures the time left against a shared stopwatch and cuts each `Read`'s timeout to it. The cause of the problem is only that the stopwatch is created inside `ParseResponse`. The connect and the write therefore never draw on it. The fix is to start one stopwatch in `Token`, before connecting, and pass it through every step.

I considered shortening the three constants so their sum stays small. That would make each step stricter even when the others are quick, and it still would not bound the total in a principled way. Instead I keep `ConnectTimeoutMilliseconds` and `IoTimeoutMilliseconds` at 10000 as per-operation caps. I add one overall budget, `LoginTimeoutMilliseconds`, set to 20000, which every step also respects. Each wait becomes the smaller of its own cap and what is left of the overall budget. A single helper, `RemainingMilliseconds`, computes that value and returns zero once the budget is gone, so the connect, the write and the reads all use the same arithmetic.

For the connect, the wait becomes `RemainingMilliseconds(deadline, LoginTimeoutMilliseconds, ConnectTimeoutMilliseconds)`. At the start of an attempt that is effectively 10000, so connect behaviour does not change. If it were ever zero, the code skips `Wait` and goes into the existing timeout branch. That branch attaches the observing continuation and throws "Local test login connection timed out.", so the abandoned task is still observed.

For the send, I move the write into a small `WriteWithin` method. It sets `WriteTimeout` to the remaining time, capped at `IoTimeoutMilliseconds`, and then issues the same single `Write` of the whole frame. I keep it to one write on purpose. Splitting the frame into chunks would let the deadline be checked between pieces. It would also change how the bytes reach the service, and a simple test service may expect the request in one piece. The frame is at most `MaximumRequestPayloadBytes` plus four bytes, so one write is reasonable.

If no time is left before the write, `WriteWithin` throws "Local test login request timed out." It throws the same message if the write finishes after the budget has run out. Without that second check, a very late write would only show up later as "Local test login response timed out.", which blames the wrong step. A write that times out at socket level already comes out of `NetworkStream.Write` as an `IOException`, and it passes through as before.

The reply side needs `ParseResponse` to accept a deadline from outside. `ParseResponse(Stream)` is internal and may be used on its own, for example by tests on a `MemoryStream`. I keep it with its current meaning and turn it into a thin wrapper. It calls a private overload with a fresh `Stopwatch.StartNew()` and a budget of `IoTimeoutMilliseconds`. `Token` calls the private overload with its own stopwatch and `LoginTimeoutMilliseconds`. The private overload keeps the existing unreadable-stream check and all the frame validation unchanged. The only difference is that the stopwatch is now created in the wrapper, just before that check rather than just after it, which makes no observable difference.

`ReadExactly` gains a `budgetMilliseconds` parameter. The budget replaces the hard-coded `IoTimeoutMilliseconds` both in the per-read remaining-time calculation and in the final check after the loop. Each read's timeout becomes `RemainingMilliseconds(deadline, budgetMilliseconds, IoTimeoutMilliseconds)`. When the budget is `IoTimeoutMilliseconds`, the cap never bites, because the remaining time can never exceed 10000. So the standalone `ParseResponse(Stream)` behaves exactly as now: the same messages, the same trailing check and the same timeouts.

Inside `Token`, the client and stream still start with `IoTimeoutMilliseconds` for both directions. `WriteWithin` and `ReadExactly` then overwrite the stream timeouts with the cut value. I keep the initial assignments so that any socket use before those helpers run stays bounded. I update the comment there so it no longer claims a flat 10-second limit.

Here is one worked case. The connect takes 9.5 seconds, the write is instant, and the service sends the 4-byte prefix 8 seconds later and the rest 4 seconds after that. Today the connect succeeds. The reply gets a fresh 10-second budget, and the second `ReadExactly` finds only 2 seconds left and times out at about 19.5 seconds overall. With the new lines, the attempt has 10.5 seconds left after the connect. The prefix arrives at 17.5 seconds, leaving 2.5 seconds, so the payload read also times out, at about 20 seconds. The result is the same for this case.

A second case shows where results differ. The connect is instant, the prefix arrives after 8 seconds and the payload 7 seconds later. Today the payload read gets only 2 seconds and fails with a timeout. With the shared 20-second budget, 12 seconds remain after the prefix, capped to 10 for the read, so the payload arrives at 15 seconds and the token is returned. A fast connect now leaves more room for a slow reply. A fully silent reply is still cut off after 10 seconds by the per-read cap, as it is today.

The worst case is a connect that uses its full 10 seconds followed by a write that stalls. Today such an attempt can run to 30 seconds. With the new lines it cannot pass 20: the write gets at most the remaining 10 seconds, and if it finishes only after the budget has run out, `WriteWithin` throws "Local test login request timed out.". The exceptions callers see keep their types and texts. The only new text is the request timeout message, and it is still an `IOException`.

Tests should pin several things down. The standalone `ParseResponse(Stream)` still accepts the existing success frame 66 00 00 01 00 00 00 and returns 1. It still rejects with the same codes and messages. A stream whose reads are delayed against an already expired stopwatch fails before reading. A reply that trickles in across more than 10 seconds succeeds through `Token` when the connect was quick. And no `Token` attempt against a stalled service exceeds about 20 seconds. The buffer-zeroing in `Token`'s finally block and after the write is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a login request to a service on the local loopback address and returns the positive
  * integer token it answers with. Token checks the endpoint, has BuildFrame encode the fields into
- * a length-prefixed frame, writes it over TCP, and passes the stream to ParseResponse.
- * ParseResponse reads the reply within one shared time budget through ReadExactly. A numbered
+ * a length-prefixed frame, writes it over TCP, and passes the stream to ParseResponse. The
+ * connect, the write and the reply all draw on one overall time budget for the login attempt,
+ * so a slow connect leaves less time for the exchange instead of adding to it. Called on its own,
+ * ParseResponse reads the reply within its own shared budget through ReadExactly. A numbered
  * rejection becomes a LoginRejectedException, while malformed replies, timeouts and socket
  * failures become IOException. Byte buffers that held credentials or reply data are zeroed once
  * they are no longer needed.
@@ -33,7 +35,16 @@
     /// </summary>
     internal const int MaximumRequestPayloadBytes = 8192;
     private const int ConnectTimeoutMilliseconds = 10000;
+    /// <summary>
+    /// Longest wait for any single send or receive, and the whole budget of a reply read by
+    /// ParseResponse(Stream) on its own.
+    /// </summary>
     private const int IoTimeoutMilliseconds = 10000;
+    /// <summary>
+    /// Budget for a whole login attempt in Token, covering the connect, the request write and
+    /// every read of the reply.
+    /// </summary>
+    private const int LoginTimeoutMilliseconds = 20000;
     /// <summary>
     /// Writes no byte order mark and throws on unpaired surrogates, so bad text fails instead of
     /// being silently replaced.
@@ -77,12 +88,17 @@
 
     /// <summary>
     /// Connects to the fixed loopback port rather than the URI, which is only validated. Returns
-    /// the token from ParseResponse and lets LoginRejectedException through unchanged.
+    /// the token from ParseResponse and lets LoginRejectedException through unchanged. The whole
+    /// attempt, from starting the connect to reading the last reply byte, must finish within
+    /// LoginTimeoutMilliseconds, and no single connect, send or receive waits longer than its own
+    /// limit.
     /// </summary>
     internal static int Token(Uri endpoint, string username, string password, string language)
     {
         ValidateEndpoint(endpoint);
         byte[] frame = BuildFrame(username, password, language);
+        // Started once, before connecting, so every later step sees the time already spent.
+        Stopwatch deadline = Stopwatch.StartNew();
         try
         {
             using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
@@ -90,9 +106,12 @@
                 var connectTask = client.ConnectAsync(IPAddress.Loopback, 9483);
                 try
                 {
-                    // On timeout the pending connect is left running. The continuation reads its
-                    // Exception so that a later fault counts as observed.
-                    if (!connectTask.Wait(ConnectTimeoutMilliseconds))
+                    // The connect waits at most ConnectTimeoutMilliseconds, and never past the
+                    // overall deadline. On timeout the pending connect is left running. The
+                    // continuation reads its Exception so that a later fault counts as observed.
+                    int connectWait = RemainingMilliseconds(
+                        deadline, LoginTimeoutMilliseconds, ConnectTimeoutMilliseconds);
+                    if (connectWait <= 0 || !connectTask.Wait(connectWait))
                     {
                         // The delegate does nothing with the exception beyond reading it.
                         connectTask.ContinueWith(
@@ -109,19 +128,20 @@
                     // IOException here.
                     throw new IOException("Cannot connect to the local test login service.");
                 }
-                // Set after connecting so that both the socket and the stream use the same
-                // 10-second limit for a single send or receive.
+                // Set after connecting so that both the socket and the stream start from the same
+                // 10-second limit for a single send or receive. WriteWithin and ReadExactly then
+                // cut that limit to whatever remains of the overall deadline.
                 client.ReceiveTimeout = IoTimeoutMilliseconds;
                 client.SendTimeout = IoTimeoutMilliseconds;
                 using (NetworkStream stream = client.GetStream())
                 {
                     stream.ReadTimeout = IoTimeoutMilliseconds;
                     stream.WriteTimeout = IoTimeoutMilliseconds;
-                    stream.Write(frame, 0, frame.Length);
+                    WriteWithin(stream, frame, deadline, LoginTimeoutMilliseconds);
                     // The request is zeroed as soon as it is sent, and again in finally in case
-                    // Write throws.
+                    // the write throws.
                     Array.Clear(frame, 0, frame.Length);
-                    return ParseResponse(stream);
+                    return ParseResponse(stream, deadline, LoginTimeoutMilliseconds);
                 }
             }
         }
@@ -219,16 +239,57 @@
         offset += value.Length;
     }
 
+    /// <summary>
+    /// Sends the whole frame in a single write whose timeout is cut to the time left, so the
+    /// request is never split by this side. Throws IOException when the budget is already spent
+    /// before the write or has run out by the time it finishes.
+    /// </summary>
+    private static void WriteWithin(Stream stream, byte[] buffer, Stopwatch deadline, int budgetMilliseconds)
+    {
+        int remaining = RemainingMilliseconds(deadline, budgetMilliseconds, IoTimeoutMilliseconds);
+        if (remaining <= 0)
+            throw new IOException("Local test login request timed out.");
+        if (stream.CanTimeout)
+            stream.WriteTimeout = remaining;
+        stream.Write(buffer, 0, buffer.Length);
+        if (deadline.ElapsedMilliseconds >= budgetMilliseconds)
+            throw new IOException("Local test login request timed out.");
+    }
+
+    /// <summary>
+    /// Time left of the budget, capped at limitMilliseconds for a single operation. Returns 0
+    /// once the budget is spent.
+    /// </summary>
+    private static int RemainingMilliseconds(Stopwatch deadline, int budgetMilliseconds, int limitMilliseconds)
+    {
+        long remaining = budgetMilliseconds - deadline.ElapsedMilliseconds;
+        if (remaining > limitMilliseconds)
+            remaining = limitMilliseconds;
+        return remaining <= 0 ? 0 : (int)remaining;
+    }
+
+    /// <summary>
+    /// Reads one reply on its own, with IoTimeoutMilliseconds for the whole reply measured from
+    /// this call.
+    /// </summary>
     internal static int ParseResponse(Stream stream)
+    {
+        return ParseResponse(stream, Stopwatch.StartNew(), IoTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads one reply against a deadline that may already be running, so time spent before the
+    /// call counts against budgetMilliseconds.
+    /// </summary>
+    private static int ParseResponse(Stream stream, Stopwatch deadline, int budgetMilliseconds)
     {
         if (stream == null || !stream.CanRead)
             throw new IOException("Local test login response is unreadable.");
-        Stopwatch deadline = Stopwatch.StartNew();
         byte[] prefix = new byte[4];
         byte[] payload = null;
         try
         {
-            ReadExactly(stream, prefix, 0, prefix.Length, deadline);
+            ReadExactly(stream, prefix, 0, prefix.Length, deadline, budgetMilliseconds);
             // Big-endian, matching BuildFrame. At least 3 bytes are needed for the 2-byte opcode
             // and the status byte.
             uint payloadLength = ((uint)prefix[0] << 24) |
@@ -236,7 +297,7 @@
             if (payloadLength < 3 || payloadLength > MaximumResponseBytes)
                 throw new IOException("Local test login response length is invalid.");
             payload = new byte[(int)payloadLength];
-            ReadExactly(stream, payload, 0, payload.Length, deadline);
+            ReadExactly(stream, payload, 0, payload.Length, deadline, budgetMilliseconds);
             // Opcode 0x64 is accepted only with a nonzero status. A success must carry 0x66.
             int opcode = payload[0] | (payload[1] << 8);
             int kind = payload[2];
@@ -277,17 +338,19 @@
     /// Loops because Read may return fewer bytes than asked for. A return of 0 means the stream
     /// ended early.
     /// </summary>
-    private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count, Stopwatch deadline)
+    private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count, Stopwatch deadline,
+        int budgetMilliseconds)
     {
         while (count > 0)
         {
             // Both reads in ParseResponse share one stopwatch, so the whole reply must arrive
-            // within 10 seconds in total. Each Read's timeout is cut to the time left.
-            long remaining = IoTimeoutMilliseconds - deadline.ElapsedMilliseconds;
+            // before budgetMilliseconds have passed on it. Each Read's timeout is cut to the time
+            // left, and never exceeds IoTimeoutMilliseconds.
+            int remaining = RemainingMilliseconds(deadline, budgetMilliseconds, IoTimeoutMilliseconds);
             if (remaining <= 0)
                 throw new IOException("Local test login response timed out.");
             if (stream.CanTimeout)
-                stream.ReadTimeout = (int)remaining;
+                stream.ReadTimeout = remaining;
             int read = stream.Read(buffer, offset, count);
             if (read <= 0)
                 throw new IOException("Local test login response was truncated.");
@@ -295,7 +358,7 @@
             count -= read;
         }
         // Catches the budget running out during the last Read, even when that Read finished.
-        if (deadline.ElapsedMilliseconds >= IoTimeoutMilliseconds)
+        if (deadline.ElapsedMilliseconds >= budgetMilliseconds)
             throw new IOException("Local test login response timed out.");
     }
 
